The bridge logo loader can show the banner although the real logo is available. A banner file in the first folder wins over a logo in a later folder or inside the program, and among the embedded images whichever is listed first is taken. If that one cannot be decoded, nothing is shown even when the other is fine. The logo should win wherever it is kept, with the banner standing in only when no copy of the logo can be read, and one damaged image should never hide a usable one. Files on disk should still override the embedded copy of the same image.

LoadBridgeLogoImage knows two pictures, a logo and a banner, and three base folders: AppContext.BaseDirectory, Application.StartupPath and the current working directory. It writes out nine full paths, folder by folder. Within each folder the logo under Assets comes first, then the logo directly in the folder, then the banner. So the author clearly prefers the logo and treats the banner as a substitute.

That preference holds only inside one folder. Because the list is grouped by folder, the banner of the first folder sits in third place, ahead of both logo paths of the second folder. The loop returns as soon as a candidate loads, so a banner beside the executable ends the search before a logo in the working directory is ever probed. The folder outranks the picture, which is the wrong way round for a method whose purpose is to find the logo.

The embedded part is looser still. It takes the first manifest resource name that ends with either file name, and the order is whatever GetManifestResourceNames returns. If both pictures are embedded, the choice depends on how the project happens to list them. Nothing in the code says that the logo should win there, and the existing comment admits as much.

There is a second weakness in the same place. One try surrounds the entire resource lookup, and only one name is ever picked. If that resource cannot be decoded, Image.FromStream throws, the catch swallows it and the method returns null. The other embedded picture may be perfectly good, yet it is never tried. On disk the code behaves better, since each file has its own try and a broken one costs only that candidate.

Two inputs make this concrete. In the first, the base directory holds only a banner file, and a sound logo is embedded. Today the first two paths do not exist, the third loads, and the caller gets the banner. With the picture as the outer criterion, all the logo paths are probed, none exists, the embedded logo is found, and the caller gets the logo. In the second, nothing is on disk, the manifest lists a damaged logo and then a healthy banner. Today the result is null; afterwards the damaged logo is skipped and the banner comes back.

So I want the search ordered by picture first and by place second. LoadBridgeLogoImage becomes a short statement of that rule: look for the logo everywhere, and if that yields nothing, look for the banner everywhere. The null-coalescing operator says it well, because the right side runs only when the left side gives null. A logo that loads therefore means the banner is not even looked at.

Looking for one picture is the same job for both, so it goes into LoadBridgeArtwork, which asks the disk and then the resources. Keeping disk before resources matters. Someone who puts a different logo file next to the program gets that file today, and should still get it. What changes is only that a banner, on disk or embedded, no longer overrides a logo that can be read, which is precisely what is wanted and the one difference a caller can notice on a healthy installation.

A smaller fix would be to sort the nine paths so that the six logo paths precede the three banner paths, and to run the resource lookup twice. That helps between folders, but the whole disk search would still finish before the resources are consulted, so a banner on disk would keep beating an embedded logo. Interleaving the two sources inside the single method would need the same loop and the same stream handling written twice. Splitting by source avoids that, and each part stays easy to read on its own.

The disk lookup takes the relative paths as arguments instead of deriving them. The reason is an asymmetry in the present list: the logo is looked for under Assets and directly in each base folder, while the banner is looked for only directly. I see no need to widen that, so the logo passes two relative paths and the banner passes one. The number of distinct locations is unchanged, six for the logo and three for the banner, and the folder order for a given picture is the same as now.

The case-insensitive Distinct stays, and it still works on full paths after Path.Combine has evened out the trailing separator. Its comment needs correcting, though, because it speaks of nine candidates shrinking to three probes. After the split each picture has its own list, so when the three folders coincide the logo needs two probes and the banner one. Saying that each relative path is then probed once is accurate for both. The method summary and the overview at the top also describe the old order and have to follow.

For the resources I walk through every name that ends with the requested file name, with a try around each. Going through all matches is worthwhile because the match is on the ending, so the same picture embedded under two folders gives two names. Today only the first would be considered. With the loop, a copy that fails to decode costs only itself, which brings the embedded side in line with how files are already treated. The suffix comparison itself remains OrdinalIgnoreCase. The old check for a blank name has no purpose in a loop, as a blank name cannot end with the file name.

The lifetime rules are the part I do not want to disturb. Both GDI+ sources are still copied into a new Bitmap before the file or the stream is released, so the caller receives an image that depends on neither. The result is still null when nothing can be read. Directory.GetCurrentDirectory and the other folder lookups stay outside the per-file try, as they are now, so I describe the method as skipping unreadable images instead of repeating the claim that it never throws. The two file names become constants, because each now serves both as a path on disk and as a resource ending, and the two uses must not drift apart.

The cost is negligible. When a logo is found and no banner file is on disk, fewer locations are touched than before or the same number. When neither picture exists, the same paths are checked and the manifest names are read twice instead of once. LoadBridgeLogoImage keeps its name, signature and return type, so whoever calls it elsewhere in the form should need no change. The tests that construct MainForm directly compile as they do today.

A test should pin the order, not just that some image comes back. The useful cases are a banner in an early folder with a logo in a later one, a banner on disk with a logo embedded, and an unreadable logo file with a readable banner. Pictures of clearly different sizes make it easy to tell which was chosen. The method is private and reads resources from its own assembly, so a test would probably have to reach it by reflection, work through the current directory, and first check which pictures that assembly really embeds. It should also confirm that the source file can be deleted while the returned image is still in use.

@@ -2,10 +2,10 @@
  * Declares the state of the main window as fields: the WinForms controls for sign-in, options,
  * plugin setup, logs, live telemetry readouts and the Race OS pages, together with the bridge and
  * API clients, timers, timestamps, signature strings and image caches. Almost all of it is data,
- * with values assigned elsewhere. The only code that runs here is a static loader that looks for a
- * logo image in several folders on disk, then among the embedded resources, and returns a
- * standalone bitmap or null. Two Win32 imports and their constants let the form call user32 and
- * the desktop window manager directly.
+ * with values assigned elsewhere. The only code that runs here is the static logo loading. It looks
+ * for the logo in several folders on disk, then among the embedded resources, repeats that search
+ * for the banner when no logo can be read, and returns a standalone bitmap or null. Two Win32
+ * imports and their constants let the form call user32 and the desktop window manager directly.
  */
 using TalvaVik.Bridge;
 using TalvaVik.Bridge.DorsanexLmu;
@@ -64,6 +64,17 @@
         /// form a full path.
         /// </summary>
         private const string SharedMemoryPluginFile = "rFactor2SharedMemoryMapPlugin64.dll";
+
+        /// <summary>
+        /// The preferred artwork. The name serves both as a file name on disk and as the ending of
+        /// an embedded resource name.
+        /// </summary>
+        private const string BridgeLogoFile = "dorsanex_logo.png";
+        /// <summary>
+        /// The substitute artwork, used only when no copy of the logo can be read. Its name is used
+        /// in the same two ways.
+        /// </summary>
+        private const string BridgeBannerFile = "dorsanex_banner.png";
 
         /// <summary>
         /// Readonly with no initializer, so it can only be assigned in a constructor. After that
@@ -708,34 +719,51 @@
         private const int DwmwaTextColor = 36;
 
         /// <summary>
-        /// This returns an independent copy of the logo image or null, and it never throws. It
-        /// searches three base folders in turn: the app base directory, the startup path and the
-        /// current working directory. Within each it tries Assets/dorsanex_logo.png, then
-        /// dorsanex_logo.png, then dorsanex_banner.png, and finally falls back to an embedded
-        /// resource.
+        /// This returns an independent copy of the best artwork that can be read, or null. The logo
+        /// wins wherever it is kept, on disk or embedded, and the banner stands in only when no
+        /// copy of the logo loads. Files and resources that cannot be read are skipped.
         /// </summary>
         private static Image? LoadBridgeLogoImage()
         {
+            // Null means neither artwork was found on disk or among the resources, so callers have
+            // to handle a missing image.
+            return LoadBridgeArtwork(BridgeLogoFile, Path.Combine("Assets", BridgeLogoFile), BridgeLogoFile)
+                ?? LoadBridgeArtwork(BridgeBannerFile, BridgeBannerFile);
+        }
+
+        /// <summary>
+        /// Looks for a single artwork, on disk first, so that a file placed next to the program
+        /// overrides the embedded copy of the same artwork.
+        /// </summary>
+        private static Image? LoadBridgeArtwork(string fileName, params string[] relativePaths)
+        {
+            return LoadBridgeArtworkFromDisk(relativePaths)
+                ?? LoadBridgeArtworkFromResources(fileName);
+        }
+
+        /// <summary>
+        /// Searches three base folders in turn: the app base directory, the startup path and the
+        /// current working directory. Within each, the relative paths are tried in the given order.
+        /// </summary>
+        private static Image? LoadBridgeArtworkFromDisk(string[] relativePaths)
+        {
+            string[] baseFolders = new[]
+            {
+                AppContext.BaseDirectory,
+                Application.StartupPath,
+                Directory.GetCurrentDirectory()
+            };
+
             // Path.Combine inserts a separator only when one is missing. AppContext.BaseDirectory
             // normally ends with a separator and Application.StartupPath does not, yet both yield
             // identical strings for the same folder, which lets the deduplication below catch
             // them.
-            string[] candidates = new[]
-            {
-                Path.Combine(AppContext.BaseDirectory, "Assets", "dorsanex_logo.png"),
-                Path.Combine(AppContext.BaseDirectory, "dorsanex_logo.png"),
-                Path.Combine(AppContext.BaseDirectory, "dorsanex_banner.png"),
-                Path.Combine(Application.StartupPath, "Assets", "dorsanex_logo.png"),
-                Path.Combine(Application.StartupPath, "dorsanex_logo.png"),
-                Path.Combine(Application.StartupPath, "dorsanex_banner.png"),
-                Path.Combine(Directory.GetCurrentDirectory(), "Assets", "dorsanex_logo.png"),
-                Path.Combine(Directory.GetCurrentDirectory(), "dorsanex_logo.png"),
-                Path.Combine(Directory.GetCurrentDirectory(), "dorsanex_banner.png")
-            };
+            IEnumerable<string> candidates = baseFolders.SelectMany(
+                folder => relativePaths.Select(relativePath => Path.Combine(folder, relativePath)));
 
             // Distinct keeps the first occurrence of each path, drops later repeats and preserves
             // order, comparing case-insensitively as Windows paths are compared. When all three
-            // base folders are the same, the nine candidates shrink to three probes.
+            // base folders are the same, each relative path is probed only once.
             foreach (string candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // The try wraps each candidate separately, so a locked or corrupt file skips only
@@ -758,24 +786,31 @@
                 }
                 catch
                 {
-                    // Test suivant : le logo peut être embarqué comme ressource.
+                    // Test suivant : la même image peut être lisible ailleurs ou embarquée comme ressource.
                 }
             }
-            // Reached only when no candidate file loaded. This try is separate from the per-file
-            // ones, so a failure while reading resources goes straight to the final return.
-            try
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the embedded resources for a single artwork and returns the first copy that can
+        /// be decoded, or null when there is none.
+        /// </summary>
+        private static Image? LoadBridgeArtworkFromResources(string fileName)
+        {
+            System.Reflection.Assembly assembly = typeof(MainForm).Assembly;
+            // Manifest resource names carry the assembly's namespace and folder as a prefix, hence
+            // the match on the end of the name. The same artwork embedded under two folders gives
+            // two matches, which are tried in the order GetManifestResourceNames lists them.
+            IEnumerable<string> resourceNames = assembly.GetManifestResourceNames()
+                .Where(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (string resourceName in resourceNames)
             {
-                System.Reflection.Assembly assembly = typeof(MainForm).Assembly;
-                // Manifest resource names carry the assembly's namespace and folder as a prefix,
-                // hence the match on the end of the name. Either file name matches, so if both are
-                // embedded, the one GetManifestResourceNames lists first is taken.
-                string? resourceName = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(n => n.EndsWith("dorsanex_banner.png", StringComparison.OrdinalIgnoreCase)
-                        || n.EndsWith("dorsanex_logo.png", StringComparison.OrdinalIgnoreCase));
-
-                // FirstOrDefault yields null when no name matches, and this check filters that
-                // out.
-                if (!string.IsNullOrWhiteSpace(resourceName))
+                // As with the files on disk, the try wraps each resource separately, so a damaged
+                // one skips only itself.
+                try
                 {
                     using Stream? stream = assembly.GetManifestResourceStream(resourceName);
                     // GetManifestResourceStream returns null when no resource has that name.
@@ -788,14 +823,12 @@
                         return new Bitmap(source);
                     }
                 }
+                catch
+                {
+                    // Ressource suivante : une autre copie de l'image peut être lisible.
+                }
             }
-            catch
-            {
-                // Aucun logo bridge disponible.
-            }
-
-            // Null means no logo was found on disk or among the resources, so callers have to
-            // handle a missing image.
+
             return null;
         }
     }
